Opening the stop condition panel in selection mode puts a "user-defined" entry into the condition list the caller hands over. The temperature-rise work panel hands over the list kept in the server data model, so the entry stays there, and opening the panel again adds another. A custom condition from an earlier visit then slips behind a new blank entry, where it can no longer be edited. The drop-down should always offer exactly one user-defined entry, first, holding the current custom condition if there is one. The caller's list, and the one reloaded after list editing, should stay free of it.

SetupConditionList prepares the choices for cbName by looking for an entry with the ID of StopCondition in the collection it is given. If there is none, it renames StopCondition to the user-defined label and inserts it at index 0. If there is one, it inserts a blank ConditionSetting with that label instead. Both inserts go straight into condList, and the same object is then kept as conditionList.

That would be harmless if the collection belonged to the panel, but it does not. WorkPanelTempUpTest passes dataModel.ServerDataModel.ConditionList to the constructor, and afterwards stores panel.StopCondition back into tempUpTestSetting. So the next panel probably receives a list that still holds the previous user-defined entry, together with a StopCondition that may be that very entry. The method cannot tell this leftover from a real server condition, because it only compares IDs.

Take a shared list of A and B and a custom condition U. The first opening finds no match and leaves U, A, B in the shared list. The second opening, again with U, finds U by its ID, treats it as a server entry and puts a blank in front: blank, U, A, B. A third gives two blanks before U. As the selection handler's comment says, only the entry at index 0 can be edited, so U at index 1 is locked. Should a blank carry the same ID as U, a lookup by ID would probably stop at the blank and U's values would not be the ones shown. With a server condition chosen the damage is milder but still there: starting from A, the list becomes blank, A, B and then blank, blank, A, B.

I want the panel to own its list of choices. The method decides which object is the user-defined entry, copies the given entries into a new ObservableCollection, inserts that one object at index 0 and assigns the result to conditionList. condList is only read. For the example above, the shared list remains A, B however often the panel opens, and the choices are U, A, B every time. Starting from A they are blank, A, B every time.

The code suggests another remedy: keep inserting into the shared list but first detect an existing user-defined entry. The only marks available are its position and its Name, which is a resource text. A server condition could bear the same text, and position alone proves nothing about a list that has just come from the server. Removing the entry when the dialog closes would need a hook for every way of closing it. A copy needs neither.

The copy is shallow on purpose. The selection handler sets StopCondition to the list entry itself, and that remains so: A in the panel's list is the same object as A in the shared one, so what is stored into a chosen entry reaches the same place as before. Only membership of the collection is separated. The comment there speaks of writing into the shared list, which is no longer right for the entry at index 0, so I reword it. I also document conditionList, since its ownership is the point that matters.

The reload after list editing goes through the same method, so it gains the same behaviour: serverDataModel.ConditionList keeps exactly what the server returned, and cbName is bound to the panel's own collection. The old test for an empty condList can go. When nothing matches, an insert has already happened, and when something matches the list was not empty, so it never decides anything. An empty list still yields one choice, the renamed StopCondition.

The visible difference for others is that ServerDataModel.ConditionList no longer acquires a user-defined entry. Whether anything else has come to expect one there still has to be checked. A test should build two panels in turn on the same collection with the same custom condition, and assert that the collection keeps its count, that conditionList has one more item, and that its first item is that condition. A second case should use a condition whose ID is in the list and expect a single blank user-defined entry in front.

@@ -32,6 +32,10 @@
 		/// in the list itself.
 		/// </summary>
 		public ConditionSetting StopCondition { get; set; }
+		/// <summary>
+		/// The choices shown in cbName, with the user-defined entry at index 0. The collection
+		/// belongs to this panel, but the entries after index 0 are the caller's own objects.
+		/// </summary>
 		public ObservableCollection<ConditionSetting> conditionList { get; set; }
 		private bool SelectionMode { get; set; }
 		/// <summary>
@@ -315,7 +319,8 @@
 				return;
 			}
 
-			// Takes the list entry itself, not a copy, so later stores write into the shared list.
+			// Takes the list entry itself, not a copy, so later stores write into that entry, which
+			// the caller's list shares unless it is the user-defined one.
 			this.StopCondition = this.conditionList[this.cbName.SelectedIndex];
 			// Only the user-defined entry at index 0 can be edited; every other entry disables the
 			// group box.
@@ -494,8 +499,8 @@
 				if (TestServiceExecutor.Execute(client => client.GetConditionList(out serverConditionList)) == ErrorCode.NONE && serverConditionList != null)
 				{
 					this.serverDataModel.ConditionList = serverConditionList;
-					// Puts the user-defined entry back at index 0 in the fresh list before it is
-					// bound.
+					// Rebuilds the panel's choices from the fresh list, which itself stays as the
+					// server returned it.
 					this.SetupConditionList(serverConditionList);
 					this.cbName.ItemsSource = this.conditionList;
 
@@ -526,29 +531,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the panel's own list of choices from condList. condList is only read, because the
+		/// caller may pass the same collection to the next panel.
+		/// </summary>
 		private void SetupConditionList(ObservableCollection<ConditionSetting> condList)
 		{
-			// Finds the list entry with the same ID as the current condition. FirstOrDefault
-			// yields null when there is none.
-			ConditionSetting selectedSetting = condList.Where(condition => (condition.ID == StopCondition.ID)).FirstOrDefault();
-			if (selectedSetting == null)
+			ConditionSetting userDefinedSetting;
+			if (condList.Any(condition => condition.ID == StopCondition.ID))
+			{
+				// The current condition is one of the given entries, so the user-defined entry
+				// starts out blank.
+				userDefinedSetting = new ConditionSetting() { Name = Resource.IDS_UserDefined };
+			}
+			else
 			{
 				// When there is no match, the current condition is renamed to the user-defined
 				// label and becomes entry 0, so it stays editable.
 				this.StopCondition.Name = Resource.IDS_UserDefined;
-				condList.Insert(0, this.StopCondition);
-			}
-
-			// When there is a match, a fresh blank user-defined entry is put in front, so index 0
-			// is a user-defined entry in both cases.
-			if (selectedSetting != null || condList.Count == 0)
-			{
-				condList.Insert(0, new ConditionSetting() { Name = Resource.IDS_UserDefined });
-			}
-
-			// Keeps the same collection object the caller passed in, now holding the inserted
-			// entry.
-			this.conditionList = condList;
+				userDefinedSetting = this.StopCondition;
+			}
+
+			// Copies the collection but not its entries.
+			this.conditionList = new ObservableCollection<ConditionSetting>(condList);
+			this.conditionList.Insert(0, userDefinedSetting);
 		}
 	}
 }
